Stopping a continuous pan/tilt, zoom or focus run does not always stop what the camera is doing. If a start request fails, the following reset stops only one of the codes that may be running, and a zoom or focus reset with nothing started sends a stop without a code. A move with both speeds zero starts a downward move and forgets the real one.

A reset should stop every run that may still be active and send nothing when none was ever started. A zero-speed move should stop the current move. Successful starts and their stops must stay as they are.

The controller works with paired commands. A continuous run begins with a start for some code and ends only when a stop is sent for that same code. The Reset methods receive no argument, so they depend entirely on what the start methods remembered. Today that memory is one string per axis: `_lastMoveAction`, `_lastZoomAction` and `_lastFocusAction`. One string is enough while every start request returns normally, and it stops being enough when one throws.

A request that throws says nothing certain about the device. The connection may have failed before the camera saw the command, in which case the earlier run continues. It may also have failed while waiting for the reply, in which case the new run is already under way. After such a failure two codes are possible, and a single string can hold only one of them.

The present lines also disagree about which one to hold. `MoveContinuous` assigns `_lastMoveAction` before it sends, so a failure loses the earlier direction. The zoom and focus methods assign after the send, so a failure loses the new code. The comment in `ZoomInContinuous` describes this second order as deliberate. Each order covers one of the two outcomes and leaves the camera running in the other.

Take a move to the left that is running, followed by a move straight up whose request throws before it reaches the camera. Under the present lines `_lastMoveAction` is already `Up`, so `ResetPanTilt` sends a stop for `Up` and nothing for `Left`. The camera probably keeps panning. With the new lines the axis holds `Left` and `Up` after the failure, and the reset sends a stop for each, in that order.

Zoom shows the opposite loss. Suppose the very first call is `ZoomInContinuous`, the camera accepts it, and the reply is lost so that the call throws. `_lastZoomAction` is still null, and `ResetZoom` passes that null on as the code, which cannot match the `ZoomTele` run in progress. With the new lines `ZoomTele` is recorded before the request is sent, so the reset stops it.

Simply swapping the order in the zoom and focus methods to match `MoveContinuous` is tempting, because it is a very small change. It would only exchange one lost code for the other. Sending a stop for the old code before every new start would also narrow the uncertainty, but it would add a request to each change of direction and alter the normal traffic to the device. I prefer to leave successful sequences alone and remember more only when a request fails.

So each axis keeps an array of the codes that a reset has to stop. `StartContinuous` first adds the new code to that array, then sends the start, and on a normal return reduces the array to the new code alone. That last step keeps today's assumption that a successful start supersedes the previous run on the same axis. If the send throws, the exception leaves the method as before and the longer array stays in place.

The codes come from a small fixed set, and `AppendCode` does not add one that is already present. Repeated failures therefore cannot make the array grow without limit: zoom and focus hold at most two codes each, and a move holds at most the eight directions that `GetMoveAction` can choose. The next successful start brings it back to one.

I use arrays that are replaced as a whole and never changed in place. A reset may be called from a different thread than the start, although that still has to be checked. With a shared `List<string>`, a start arriving while a reset is walking through the list could raise an exception that plain string fields never raised. With a replaced array, the reset simply finishes walking the array it was given. This does not make the class thread-safe, but it adds no new way to fail.

`StopContinuous` does not clear anything. Calling a reset twice today sends the same stop twice, and I want to keep that, since a caller may rely on a second attempt. It also means that a stop which throws leaves all codes available for the next reset. The cost is that a failed start after a finished run can lead to one additional stop for a run that already ended, which is the same kind of redundant stop a repeated reset sends now. When nothing was ever started, the array is empty and no request goes out, so no stop is sent without a code.

The zero-speed move belongs to the same problem. With both scaled speeds at zero, no earlier branch of `GetMoveAction` applies and its result is `Down`. `MoveContinuous` then stores `Down` and sends a start for it with both magnitudes 0. If the camera was moving left, the `Left` code has just been overwritten, so the later `ResetPanTilt` stops `Down` and never `Left`. With the new lines this call goes to `ResetPanTilt` and returns, so the stop for `Left` is sent at once and `Left` stays recorded.

I put that check in `MoveContinuous` and not in `GetMoveAction`, because the latter must return a direction and standing still is not one. The check looks at the scaled speeds, the same values that select the direction. Whether `ScaleSpeed` turns a raw 0 into a scaled 0 is an inference: the separate zero comparisons for the horizontal and vertical speeds suggest that it does. If it does not, the check is never reached with zeros and nothing changes. The summary of `GetMoveAction` has to change, since it currently presents two zero speeds as an ordinary case.

The four zoom and focus methods keep their signatures and their speed scaling, and they still send the same code with `nSpeed` as the first argument. The arguments of a normal move are also the same: the horizontal magnitude first and the vertical magnitude second. The plugin that creates a `DvrPtzController2` passes only the connection parameters, so construction is unaffected. The fields being replaced are private, and the comment at the top of the file must describe the new bookkeeping.

A test should use a request recorder that can be told to throw. It should show that a successful `ZoomTele` start followed by a reset sends exactly one stop for `ZoomTele`, and that a second reset repeats it. It should then fail an `Up` start after a successful `Left` start and expect stops for both, and fail a first zoom start and expect a stop for that code. The remaining cases are a reset on a fresh controller, which sends nothing, and a zero-speed move during a `Left` run, which sends a stop for `Left` and no start.

@@ -2,8 +2,8 @@
  * Drives a camera's pan, tilt, zoom, focus and presets by sending start and stop commands to the
  * device's ptz.cgi over HTTP GET. Each action maps a PtzAction to a device code through
  * PtzActionCodes. It then either scales speeds into the 1 to 8 range or converts pixel positions
- * into device offsets, and calls SendPtzCommand. Continuous moves, zooms and focus runs store the
- * code they started, so the matching Reset method can send a stop with the same code.
+ * into device offsets, and calls SendPtzCommand. Continuous moves, zooms and focus runs keep every
+ * code whose start may have reached the device, so the matching Reset method can stop each of them.
  * Reinitialization sets the advertised capabilities and twenty preset names.
  */
 using Gardalor.IpDevices.PTZ;
@@ -47,19 +47,22 @@
     };
 
     /// <summary>
-    /// Запоминает какое последнее направление непрерывного движения было задано
-    /// </summary>
-    string _lastMoveAction;
-
-    /// <summary>
-    /// Запоминает какое последнее направление зуммирования было задано
-    /// </summary>
-    string _lastZoomAction;
-
-    /// <summary>
-    /// Запоминает какое последнее направление фокусировки было задано
-    /// </summary>
-    string _lastFocusAction;
+    /// Direction codes that ResetPanTilt has to stop. Empty until the first move is started, one
+    /// code after a start that succeeded, and several after a start that threw, because the device
+    /// may then be running either the earlier move or the new one. The array is always replaced as
+    /// a whole and never changed in place.
+    /// </summary>
+    string[] _moveCodes = new string[0];
+
+    /// <summary>
+    /// Zoom codes that ResetZoom has to stop, kept in the same way as _moveCodes.
+    /// </summary>
+    string[] _zoomCodes = new string[0];
+
+    /// <summary>
+    /// Focus codes that ResetFocus has to stop, kept in the same way as _moveCodes.
+    /// </summary>
+    string[] _focusCodes = new string[0];
 
     /// <summary>
     /// Static, so one client serves the PTZ requests of every controller instance.
@@ -109,52 +112,47 @@
                                     horizontalSpeed, MinSpeed, MaxSpeed, true);
         int normalVerticalSpeed = ScaleSpeed(
                                     verticalSpeed, MinSpeed, MaxSpeed, true);
-        // The signs of the scaled speeds choose the direction code, which is kept for
-        // ResetPanTilt. Only the magnitudes are sent, horizontal as arg1 and vertical as arg2.
-        _lastMoveAction = GetMoveAction(normalHorizontalSpeed, normalVerticalSpeed);
+        // Two zero speeds ask the camera to stand still, and no direction code means that. The
+        // current move is stopped instead, and its code stays recorded.
+        if (normalHorizontalSpeed == 0 && normalVerticalSpeed == 0)
+        {
+            ResetPanTilt();
+            return;
+        }
+
+        // The signs of the scaled speeds choose the direction code. Only the magnitudes are sent,
+        // horizontal as arg1 and vertical as arg2.
+        var action = GetMoveAction(normalHorizontalSpeed, normalVerticalSpeed);
 
         var absHorizontalSpeed = Math.Abs(normalHorizontalSpeed);
         var absVerticalSpeed = Math.Abs(normalVerticalSpeed);
 
-        SendPtzCommand(_lastMoveAction, true, absHorizontalSpeed, absVerticalSpeed);  // Запуск движения
+        // Запуск движения
+        StartContinuous(ref _moveCodes, action, absHorizontalSpeed, absVerticalSpeed);
     }
 
     protected override void ZoomInContinuous(int speed)
     {
         int nSpeed = ScaleSpeed(speed, MinSpeed, MaxSpeed, false);
-        var action = PtzActionCodes[PtzAction.ZoomIn];
-
-        SendPtzCommand(action, true, nSpeed);
-        // Stored only after the request returns, so a start that throws leaves the earlier code in
-        // place for ResetZoom.
-        _lastZoomAction = action;
+        StartContinuous(ref _zoomCodes, PtzActionCodes[PtzAction.ZoomIn], nSpeed);
     }
 
     protected override void ZoomOutContinuous(int speed)
     {
         int nSpeed = ScaleSpeed(speed, MinSpeed, MaxSpeed, false);
-        var action = PtzActionCodes[PtzAction.ZoomOut];
-
-        SendPtzCommand(action, true, nSpeed);
-        _lastZoomAction = action;
+        StartContinuous(ref _zoomCodes, PtzActionCodes[PtzAction.ZoomOut], nSpeed);
     }
 
     protected override void FocusFarContinuous(int speed)
     {
         int nSpeed = ScaleSpeed(speed, MinSpeed, MaxSpeed, false);
-        var action = PtzActionCodes[PtzAction.FocusFar];
-
-        SendPtzCommand(action, true, nSpeed);
-        _lastFocusAction = action;
+        StartContinuous(ref _focusCodes, PtzActionCodes[PtzAction.FocusFar], nSpeed);
     }
 
     protected override void FocusNearContinuous(int speed)
     {
         int nSpeed = ScaleSpeed(speed, MinSpeed, MaxSpeed, false);
-        var action = PtzActionCodes[PtzAction.FocusNear];
-
-        SendPtzCommand(action, true, nSpeed);
-        _lastFocusAction = action;
+        StartContinuous(ref _focusCodes, PtzActionCodes[PtzAction.FocusNear], nSpeed);
     }
 
     public override void MoveTo(Point point,
@@ -186,19 +184,19 @@
 
     protected override void ResetPanTilt()
     {
-        // Stops with the code that the last MoveContinuous started, with all three arguments left
-        // at 0.
-        SendPtzCommand(_lastMoveAction, false);
+        // Normally this is the one code that the last MoveContinuous started. After a start that
+        // threw, it is every direction that may still be running.
+        StopContinuous(_moveCodes);
     }
 
     protected override void ResetZoom()
     {
-        SendPtzCommand(_lastZoomAction, false);
+        StopContinuous(_zoomCodes);
     }
 
     protected override void ResetFocus()
     {
-        SendPtzCommand(_lastFocusAction, false);
+        StopContinuous(_focusCodes);
     }
 
     #endregion
@@ -238,8 +236,9 @@
     }
 
     /// <summary>
-    /// Positive horizontal speed means right and positive vertical speed means up. Any other case,
-    /// including both speeds zero, falls through to MoveDown.
+    /// Positive horizontal speed means right and positive vertical speed means up. The speeds must
+    /// not both be zero: no direction stands for that, and the last branch would take it for
+    /// MoveDown. MoveContinuous handles that case before it asks for a direction.
     /// </summary>
     private static string GetMoveAction(int speedH, int speedV)
     {
@@ -278,6 +277,47 @@
         }
         string action = PtzActionCodes[ptzAction];
         return action;
+    }
+
+    /// <summary>
+    /// Starts a continuous run and keeps codesToStop in step with what the device may be doing.
+    /// The new code is added before the request, because a request that throws does not tell
+    /// whether the device received it. Once the request returns, the new run has superseded the
+    /// earlier ones and only its code is kept.
+    /// </summary>
+    private void StartContinuous(ref string[] codesToStop, string actionName,
+                                                      int arg1, int arg2 = 0)
+    {
+        codesToStop = AppendCode(codesToStop, actionName);
+        SendPtzCommand(actionName, true, arg1, arg2);
+        codesToStop = new[] { actionName };
+    }
+
+    /// <summary>
+    /// Sends a stop for each code, with all three arguments left at 0, and sends nothing for an
+    /// empty array. The codes stay recorded, so a repeated reset sends the same stops again.
+    /// </summary>
+    private void StopContinuous(string[] codesToStop)
+    {
+        foreach (string actionName in codesToStop)
+        {
+            SendPtzCommand(actionName, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the codes with actionName at the end, or the same array if it is already there.
+    /// </summary>
+    private static string[] AppendCode(string[] codes, string actionName)
+    {
+        if (Array.IndexOf(codes, actionName) >= 0)
+        {
+            return codes;
+        }
+        var extended = new string[codes.Length + 1];
+        codes.CopyTo(extended, 0);
+        extended[codes.Length] = actionName;
+        return extended;
     }
 
     /// <summary>
